The mock WWAN controller can only imitate a healthy device: present, enabled, activated, SIM usable, signal level 10. Screens and logic that deal with a missing or disabled device, missing firmware, an absent, locked or blocked SIM, a device awaiting or undergoing activation, or no signal cannot be exercised without real hardware in that state.

Let whoever creates the mock choose one of these conditions, and have all the yes/no answers and the signal level agree with it, so that a mock without a SIM never claims to be activated. Creating it without a choice must report exactly what it reports today.

The mock answers each question with a literal. Present and Enabled return true, IsSimLocked and IsSimBlocked return false, IsSimPresent and IsActivated return true, and SignalLevel returns 10. Nothing about an instance can vary, because the only constructor takes no arguments and does no more than build the radio and network helper objects.

That makes the class useful for the happy path and for nothing else. Anything that reacts to a locked SIM, a disabled device or a failed search for a network sees only the one set of answers. Those branches are the ones hardest to reach with hardware, since a blocked SIM or missing firmware is awkward to produce on purpose, so this is where a stand-in should help most.

The simplest extension is one settable value per question, but I don't want that. The answers depend on each other: with independent switches someone turns off SIM presence, forgets activation, and gets a device that is activated with no SIM in it. Code tested against such a combination proves little. I prefer to name a single condition and derive every answer from it, so that contradictory combinations can't be expressed.

I make the condition an enum, MockWwanCondition, with one member per situation: ready, absent, disabled, firmware missing, SIM missing, SIM locked, SIM blocked, not activated, activating and no signal. A chain of mock subclasses would be the other route, but the class is sealed, and ten small classes that override overlapping sets of properties would spread the consistency rules around instead of keeping them together.

The condition is chosen at construction and never changes. A mutable condition is tempting for demonstrating transitions, but a real controller probably notifies its listeners when its state moves, and a mock that silently changed its answers would mislead a bound screen. Fixing the value avoids promising something I can't deliver here. A transition can still be approximated by swapping in another instance.

Two details of construction matter. The helpers receive the controller itself and may read from it straight away, so the condition has to be stored before either of them is created. The base constructor runs earlier still, and if it reads one of these virtual properties it sees the field at its zero value. I therefore put Ready first in the enum, which means such an early read gives the same answers as today, and I record that reason beside the enum so nobody reorders it casually.

The parameterless constructor stays and passes Ready along, so existing creation code compiles and behaves as before. One thing still has to be checked: if the program builds this class through a container that favours the constructor with the most parameters, it may try to supply the enum. Ordinary construction and reflection with no arguments are unaffected.

The derivation works in layers. Present is false only for the absent device. Enabled needs Present and fails for the disabled one. IsFirmwarePresent also needs Present and fails for missing firmware. From those I form a private RadioCanOperate, which requires an enabled device with firmware. SIM presence, searching and a non-zero signal all rest on it, since a radio that isn't running can't read a card or hear a network.

A second private value, SimCanBeUsed, requires a present SIM that is neither locked nor blocked. I keep locked and blocked mutually exclusive, because the two are separate questions and a test for one should not trip the other. In both cases the SIM still counts as present, which is what lets a screen ask for a PIN instead of asking for a card. IsActivated then needs a usable SIM and a condition other than not activated or activating.

Take SimLocked as an example. Under the present code there is no way to ask for it, and any instance answers IsSimLocked false, IsActivated true and IsReadyForTextMessaging true. With the condition chosen, IsSimPresent is still true and SignalLevel is still 10, but IsSimLocked is true, SimCanBeUsed is false, and so IsActivated, CanActivate and IsReadyForTextMessaging are all false. A caller sees a card waiting for its PIN and nothing that contradicts it.

NoSignal shows the other side. RadioCanOperate is true, so IsSearching is true, yet SignalLevel is 0. The SIM is usable, so IsActivated stays true, while text messaging and CanActivate both turn false because they require a signal above zero. For Ready the same expressions give 10, true and true, matching the literals they replace. CanActivate deliberately does not require an unactivated device, because today it is true alongside IsActivated and the default must not shift.

Carrier selection needs a judgement. I tie IsDeviceReadyToSelectCarrier to Enabled alone and leave firmware out of it. Choosing a carrier is probably how a device without firmware gets an image in the first place, so refusing the choice in exactly that condition would close off the path a tester wants to walk. An absent or disabled device does answer false.

There are limits worth stating in the header comment. The state, info, profile and image objects the mock hands out remain default ones whatever the condition, because I don't know which of their members ought to follow it, and guessing would be worse than saying so. The radio and network helpers probably have fixed answers of their own too, so a screen that reads the radio switch from them may need a look before relying on DeviceDisabled.

A test should first pin the default: the parameterless constructor and an explicit Ready must both give every value the literals give now. After that, a table of all ten conditions against the affected properties is worth having, together with a few rules that hold in every row: activated implies SIM present, enabled implies present, ready for messaging implies a signal above zero, and activated never coincides with activating. Those rules catch a careless new condition more reliably than the individual cells do.

@@ -1,13 +1,52 @@
 /*
- * Stands in for a real WWAN device controller by answering every query with fixed values. It
- * reports a present, enabled, activated device with a SIM that is present and neither locked nor
- * blocked, signal level 10, firmware present, and not GOBI.
+ * Stands in for a real WWAN device controller by answering every query from one simulated
+ * condition, chosen at construction and fixed after that. By default it reports a present,
+ * enabled, activated device with a SIM that is present and neither locked nor blocked, signal
+ * level 10, firmware present, and not GOBI. The state, info, profile and image objects it hands
+ * out are default ones in every condition.
  */
 using System;
 using PelsaTor.Presentation;
 
 namespace PelsaTor.Business.Controllers
 {
+    /// <summary>
+    /// The situations MockWwanDeviceController can imitate. Ready must stay first: it is the value
+    /// seen by anything that queries the controller while its base constructor is still running.
+    /// </summary>
+    public enum MockWwanCondition
+    {
+        /// <summary>Everything works and the device is activated.</summary>
+        Ready,
+
+        /// <summary>There is no WWAN device in the machine.</summary>
+        DeviceAbsent,
+
+        /// <summary>The device is there but switched off.</summary>
+        DeviceDisabled,
+
+        /// <summary>The device is enabled but has no firmware to run.</summary>
+        FirmwareMissing,
+
+        /// <summary>The device runs without a SIM.</summary>
+        SimMissing,
+
+        /// <summary>The SIM is present and waits to be unlocked.</summary>
+        SimLocked,
+
+        /// <summary>The SIM is present but blocked.</summary>
+        SimBlocked,
+
+        /// <summary>The SIM is usable and activation has not been started.</summary>
+        NotActivated,
+
+        /// <summary>Activation is in progress.</summary>
+        Activating,
+
+        /// <summary>The device is activated but finds no network.</summary>
+        NoSignal
+    }
+
     public sealed class MockWwanDeviceController : WwanDeviceController
     {
         /// <summary>
@@ -16,8 +55,22 @@
         /// </summary>
         MockRadioProperties _radioProperties;
         MockNetworkProperties _networkProperties;
-        public MockWwanDeviceController() : base()
-        {
+        readonly MockWwanCondition _condition;
+
+        /// <summary>
+        /// Creates a controller for a device that is ready for use.
+        /// </summary>
+        public MockWwanDeviceController() : this(MockWwanCondition.Ready)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose answers all agree with the given condition.
+        /// </summary>
+        public MockWwanDeviceController(MockWwanCondition condition) : base()
+        {
+            // Set first, because the objects below are handed this controller and may query it.
+            _condition = condition;
             _radioProperties = new MockRadioProperties(this);
             _networkProperties = new MockNetworkProperties(this);
         }
@@ -40,12 +93,20 @@
 
         public override bool Present
         {
-            get { return true; }
+            get { return _condition != MockWwanCondition.DeviceAbsent; }
         }
 
         public override bool Enabled
         {
-            get { return true; }
+            get { return Present && _condition != MockWwanCondition.DeviceDisabled; }
+        }
+
+        /// <summary>
+        /// Without an enabled device and its firmware, neither a SIM nor a network can be seen.
+        /// </summary>
+        private bool RadioCanOperate
+        {
+            get { return Enabled && IsFirmwarePresent; }
         }
 
         public override RadioProperties RadioProperties
@@ -73,70 +134,86 @@
 
         public override bool IsReadyForTextMessaging
         {
+            get { return IsActivated && SignalLevel > 0; }
+        }
+
+        public override int SignalLevel
+        {
+            get
+            {
+                return RadioCanOperate && _condition != MockWwanCondition.NoSignal ? 10 : 0;
+            }
+        }
+
+        public override bool IsEns
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override bool IsSimLocked
+        {
+            get { return _condition == MockWwanCondition.SimLocked; }
+        }
+
+        public override bool IsSimBlocked
+        {
+            get { return _condition == MockWwanCondition.SimBlocked; }
+        }
+
+        public override bool IsSimPresent
+        {
+            get { return RadioCanOperate && _condition != MockWwanCondition.SimMissing; }
+        }
+
+        /// <summary>
+        /// A locked or blocked SIM counts as present, but nothing can be done with it.
+        /// </summary>
+        private bool SimCanBeUsed
+        {
+            get { return IsSimPresent && !IsSimLocked && !IsSimBlocked; }
+        }
+
+        public override bool IsActivated
+        {
+            get
+            {
+                return SimCanBeUsed
+                    && _condition != MockWwanCondition.NotActivated
+                    && _condition != MockWwanCondition.Activating;
+            }
+        }
+
+        public override WwanActivation Activation
+        {
+            get
+            {
+                return new WwanActivation(this);
+            }
+        }
+
+        public override bool IsActivating
+        {
+            get { return _condition == MockWwanCondition.Activating; }
+        }
+
+        public override bool IsSearching
+        {
+            get { return RadioCanOperate; }
+        }
+
+        public override bool IsMonitoring
+        {
             get { return true; }
         }
 
-        public override int SignalLevel
-        {
-            get { return 10; }
-        }
-
-        public override bool IsEns
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsSimLocked
+        public override bool IsInitializing
         {
             get { return false; }
         }
 
-        public override bool IsSimBlocked
-        {
-            get { return false; }
-        }
-
-        public override bool IsSimPresent
-        {
-            get { return true; }
-        }
-
-        public override bool IsActivated
-        {
-            get { return true; }
-        }
-
-        public override WwanActivation Activation
-        {
-            get
-            {
-                return new WwanActivation(this);
-            }
-        }
-
-        public override bool IsActivating
-        {
-            get { return false; }
-        }
-
-        public override bool IsSearching
-        {
-            get { return true; }
-        }
-
-        public override bool IsMonitoring
-        {
-            get { return true; }
-        }
-
-        public override bool IsInitializing
-        {
-            get { return false; }
-        }
-
         public override WwanTechnologyProfile DefaultProfile
         {
             get
@@ -145,9 +222,12 @@
             }
         }
 
+        /// <summary>
+        /// Also true for a device that is already activated, as long as it has a signal.
+        /// </summary>
         public override bool CanActivate
         {
-            get { return true; }
+            get { return SimCanBeUsed && !IsActivating && SignalLevel > 0; }
         }
 
         /// <summary>
@@ -168,12 +248,15 @@
 
         public override bool IsFirmwarePresent
         {
-            get { return true; }
-        }
-
+            get { return Present && _condition != MockWwanCondition.FirmwareMissing; }
+        }
+
+        /// <summary>
+        /// Does not depend on the firmware, so a carrier can still be chosen when it is missing.
+        /// </summary>
         public override bool IsDeviceReadyToSelectCarrier
         {
-            get { return true; }
+            get { return Enabled; }
         }
 
         public override WWANImageInfo CurrentCarrierImageInfo
